The button code only counts presses on buttons named with a single digit. Answerstr may hold larger numbers, but a button named 12 bounces and plays its sound without ever counting, so a code containing 12 cannot be finished. The bounce also ends every button at local Y -21, wherever it was placed.

Let every button named with a whole number count as a press, right or wrong. Each button should return to its own height, even when pressed again mid-bounce. Make the rise and its timing adjustable in the inspector, with buttons resting at -21 moving as they do now. Buttons with other names should still only bounce.

The puzzle is described by Answerstr, a list of comma-separated numbers, and the player enters it by pressing buttons whose names are those numbers. The comparison in check is already numeric: it parses st[index] and the name it is given and compares two integers. Nothing in that comparison cares how many digits a number has.

The limit sits in Click1. Before a press reaches check it has to match one of ten string comparisons, from "0" to "9", and each branch does exactly the same thing: call check, return if it says true, call init otherwise. A button called "12" matches none of them. It moves, the sound plays, and progress stays where it was.

Take an Answerstr of "3,12,5". Pressing 3 gives true and moves the index to 1. Pressing 12 then falls through all ten comparisons, so the index stays at 1 and st[1] is still "12". Pressing 5 reaches check, where 5 is not 12, and init puts the index back to 0. No order of presses gets past the second number. With the name parsed as a number instead, 12 reaches check, equals st[1], the index becomes 2, and 5 then matches the last entry.

I could add more branches for "10", "11" and so on, but that only moves the limit and lengthens a chain whose arms are all identical. Parsing the name expresses the actual rule: a button takes part in the code if its name is a whole number. int.TryParse fits because names that are not numbers are legitimate here, and they should keep bouncing without touching progress rather than throw. Once the name is parsed, check can take the integer directly, so only the answer's entry still needs int.Parse.

This does change what some presses mean. A button named "12" on a panel whose code has no 12 is harmless today, and from now on it restarts the sequence, just as an unneeded "7" already does. I think that is right, since a numbered button that silently does not count gives the code away. TryParse also accepts names such as "01" or "-3", which then compare by value. A name like "1 (1)" does not parse and remains decoration, and so does a number too large for an int.

The second limit is the movement. Click1 sends the button to local Y 98 and, when that tween is killed, to -21. Both are absolute positions, so the code only suits a row resting at -21. A panel with enough buttons to need numbers above 9 probably wants more than one row, and a second row would collapse onto the first as it is pressed. That is why I treat the two limits as one piece of work: lifting only the naming rule would leave a larger keypad that counts correctly and looks broken.

With a button resting at -150, the present lines take it up to 98 and then leave it at -21, which is 129 units above where it was placed. Under the new lines it rises by a distance instead: with the default of 119 it goes to -31 and comes back to -150. For a button resting at -21 the same default gives 98 at the top and -21 at the end, and the default time is still 0.2 for each direction, so a panel built around the old numbers looks the same.

The rise and the time become public fields beside Answerstr, because that is how this class already takes its setup. Unity keeps the initial value of a field that a saved scene has no entry for, so existing panels should pick up 119 and 0.2 without being touched. I prefer a relative rise to a pair of absolute heights, since absolute heights would again force all buttons of a panel into one row.

The resting height has to be read at the right moment. Reading localPosition.y on every press is wrong: a second press while the button is halfway up would take the halfway point as its home, and the button would creep upward with quick clicking. So I read it once per button, before its first bounce, and keep it in a dictionary keyed by the transform. Collecting the heights in Start would need a list of the buttons, and this class only learns about a button when it is handed to Click1. The one assumption is that nothing else is moving the button at its first press.

Quick presses need care for another reason. At present a second press starts a second upward tween while the first may still be running. If the presses are 0.1 seconds apart, the first tween ends at 0.2 and starts pulling the button down while the second is still pushing it up until 0.3. Both write the same local Y. The new bounce kills whatever is running on that transform first and then rises from wherever the button is, so only one movement is ever in charge.

That forces a change of callback. If the downward move stayed on OnKill, killing the old tween would itself launch a downward tween just before the new upward one starts, bringing the conflict straight back. OnComplete fires only when the rise really finishes, so an interrupted rise leaves nothing behind. The cost is that a rise killed from somewhere else no longer comes down by itself. The next press on that button corrects it, because the stored height is still the original one. DOKill also stops any other tween on the same transform, so it is worth checking that no panel animates its buttons separately.

The order inside Click1 stays as it is: movement first, then the sound, then the decision about progress. The reset also keeps its meaning. check returns false both for a wrong press and for the last press of the code, and init follows in either case, so a single negated call replaces all the branches without altering the result for "0" to "9".

A test should pin the counting first. With "3,12,5", the presses 3, 12, 5 should arrive at the final entry, and 3, 4 should put the index back to 0. A button named "lamp" pressed between 3 and 12 should leave the index alone. A plain "2,0,5" should behave as before, which guards the single-digit panels.

For the movement, a button at -21 should peak at 98 and settle at -21, and one at -150 should peak at -31 and settle at -150. The more telling case is pressing the same button again partway through its rise, and once more on its way down, then letting it finish: it should still settle at the height it had before the first press. That pins the single reading of the height.

@@ -1,20 +1,27 @@
 /*
  * Checks a button-press code like the other sequence puzzles. Answerstr's comma-separated numbers
- * must be pressed in order, and each pressed button also bobs up and back down. A wrong press
+ * must be pressed in order on the buttons named with those numbers, and each pressed button also
+ * bobs up and back down to the height it was placed at. A wrong press
  * restarts the sequence, and the full sequence opens once if GetCanOp allows.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
 
 public class click_by_one_by_move : baseGuizi
 {
     public string Answerstr;
+    // How far a pressed button rises above its resting height, and the seconds each way takes.
+    public float pressHeight = 119f;
+    public float pressTime = 0.2f;
     string nextNumb;
     int index;
     string[] st;  
     bool isOver;
+    // Resting local Y of every button pressed so far, read before its first bounce.
+    Dictionary<Transform, float> restHeights = new Dictionary<Transform, float>();
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +34,25 @@
     void init()
     {
         index = 0;
+    }
+    /// <summary>
+    /// Moves the button up by pressHeight and back to its own resting height.
+    /// </summary>
+    void bounce(Transform button)
+    {
+        float rest;
+        if (!restHeights.TryGetValue(button, out rest))
+        {
+            rest = button.localPosition.y;
+            restHeights.Add(button, rest);
+        }
+        // A press during a bounce replaces it. The way down hangs on OnComplete, not OnKill, so
+        // the killed tween does not start one of its own.
+        button.DOKill();
+        button.DOLocalMoveY(rest + pressHeight, pressTime).OnComplete(() =>
+          {
+              button.DOLocalMoveY(rest, pressTime);
+          });
     }
     void OnEnable()
     {
@@ -45,94 +71,13 @@
         {
             return;
         }
-        // Moves the button up to local Y 98 in 0.2 s. The OnKill callback fires when that tween
-        // ends and brings it back to -21, so the button's resting height must be -21.
-        go.transform.DOLocalMoveY(98, 0.2f).OnKill(() =>
-          {
-              go.transform.DOLocalMoveY(-21, 0.2f);
-
-          });
+        bounce(go.transform);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // Only names "0" to "9" reach check, and every branch does the same thing. A button with
-        // any other name still bounces and plays the sound but leaves progress unchanged.
-        if (go.name == "1")
+        // Every button named with a whole number reaches check. A button with any other name
+        // still bounces and plays the sound but leaves progress unchanged.
+        int numb;
+        if (int.TryParse(go.name, out numb) && !check(numb))
         {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "2")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "3")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "4")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "5")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
             init();
         }
     }
@@ -141,9 +86,9 @@
     /// the final press, and Click1 then resets the index to 0. With "2,0,5", presses 2 and 0
     /// advance the index, and 5 opens the puzzle.
     /// </summary>
-    bool check(string numb)
+    bool check(int numb)
     {
-        if (int.Parse(st[index]) == int.Parse(numb))
+        if (int.Parse(st[index]) == numb)
         {
             if (index == st.Length - 1)
             {
